Some effects that a use step applies only when its item is tricked are not reliably undone. Hiding the item, moving the item and pawn to another layer, and making a pawn ignore its infinite loop are all reversed only if the tricked state still matches when the step ends. If it changes during the use, an effect can stay in place, or a depth can be written that nobody saved. With both an item and a pawn to change layer, the item also ends up at the pawn's depth. Ending a use should put back what starting it changed.

Among the effects the step applies only when the item is tricked are these three: it tells PawnToStopInfiniteAnimationWhenTricked to ignore its infinite loop, it hides the item when HideObjectDuringUseTricked is set, and it moves an item and a pawn to LayerToChange when the item and its linked item are both tricked. The code that undoes each of them asks the same question again at the end. That only works if Tricked gives the same answer both times.

Tricked is a mutable flag on the item, and nothing here freezes it for the length of a use. GameObjectToTrickAfterUse can flip it on whichever item it refers to, and probably fixing a tricked item clears it as well. So the cause is not a wrong condition but a wrong source. The end of the use needs to know what the start did, and it tries to work that out from state that belongs to the item and is free to move in the meantime.

Take the loop first. Suppose Item.Tricked is true when the action starts and false by the time OnActionStopped runs. Today the pawn receives SetIgnoreInfiniteLoop(true), the second check fails, and the matching SetIgnoreInfiniteLoop(false) never arrives from this action. With the new lines TrickedLoopIgnored is set at the start, so the check passes on that alone, the pawn receives false, and the marker is cleared for the next run.

The hidden item fails in the same way. With HideObjectDuringUseTricked set and Tricked going from true to false, SetActiveObjectHidden(true) runs and its counterpart is skipped, which leaves the item invisible after the use. I remember the item itself in HiddenTrickedItem rather than a bare yes or no. Item is a field that a derived action may reassign, which is the very reason TrickCameraItem is already kept apart from it, and the thing to reveal is the one that was hidden.

The layer change has that fault and its mirror image. If the use starts untricked and both flags are true at the end, StopAction writes LayerToChangeAux although this use never saved anything there. What lands on the item and the pawn is the field's default, or a depth left over from an earlier use. With LayerChanged false, RestoreLayerChange returns at once and leaves both depths alone.

There is a second layer fault that needs no flag to change at all. One field holds the saved depth for two objects. Say the item draws at depth A, the pawn at depth B, and both are configured. The start saves A, moves the item, then overwrites the saved value with B and moves the pawn. The stop writes B to both. The pawn is right and the item has silently changed its place in the drawing order.

Giving the pawn its own PawnLayerToChangeAux settles that: A goes back to the item and B to the pawn. I keep LayerToChangeAux under its present name for the item, since it is internal and other code in the assembly may read it. For a step that configures only the pawn, the saved value now sits in the new field instead, and the summary above LayerToChange has to say which field belongs to which object.

One alternative is to read Tricked once at the start and use that single answer for everything. It is shorter, but the three checks do not sit at the same moment: the loop is handled early, and the hide and the layer change come later in the start. If the flag moves between them, a shared snapshot would claim something that was never applied. Recording each effect where it happens cannot drift from what was really done, and it leaves the conditions for applying each effect untouched.

Another alternative is to drop the conditions at the end and always undo. For the hide and the loop that would be mostly harmless, but it would also call into steps where the effect was never configured to apply. For the layer it would be plainly wrong, because there is no saved depth to write unless the change took place. A record is needed there in any case, so I prefer the same idea for all three.

For the loop and the hide I keep the present end-of-use check beside the record instead of replacing it. RoutineActionUseFixingItem overrides OnActionStarted and hands its stop methods to this class, so it has to be checked whether its start reaches this one. If it does not, it has no records, and the old check still gives it the reveal and the loop reset it gets today. Both calls only switch something back to normal, so the extra path costs nothing.

The layer gets no such fallback, because writing an unsaved depth is the fault being removed. If the fixing action moves layers on its own and relies on StopAction to return them, it should go through ApplyLayerChange, and for that reason both layer methods are protected rather than private. This is the one point I want to confirm in that class before relying on it. Elsewhere, steps are built with an Item and the three unlock arrays only, or with nothing set at all, and those use none of these effects.

Repeated calls deserve a thought. RestoreLayerChange clears LayerChanged, so a second StopAction for the same use no longer writes the old depth again, which matters if something else has set a depth in between. ApplyLayerChange begins by restoring, so a start that follows another start with no stop between them puts the real depth back first. Otherwise it would save LayerToChange as though it were the previous depth, and the true value would be lost.

The timing stays where it is. The layer goes back at the same point in StopAction, just before GameObjectToShowAfterUse is revealed, and the loop is still reset in OnActionStopped after the MoveOnly return. A step that only moves probably records nothing, so that early return stays correct. The new fields are internal, which Unity does not save with the component, so existing scenes load as before and every run begins with empty records.

Tests should pin each effect with the flag changing in both directions. Start tricked and clear the flag before the end: the item must be visible, the pawn's loop setting reset, and both depths back. Start untricked and set both flags before the end: neither depth may move. One more test with the flags steady should give the item and the pawn different depths and expect each to get its own back, since that fails today without any change during the use.

@@ -94,13 +94,31 @@
         public bool ChangeLayerInTricked;
         public bool ChangeLayerInLinkedTricked;
         /// <summary>
-        /// Applied only while both the item and its linked trick item are tricked; LayerToChangeAux
-        /// keeps the previous depth so StopAction can put it back.
+        /// Applied only when both the item and its linked trick item are tricked at the start of
+        /// use. LayerToChangeAux keeps the previous depth of the item and PawnLayerToChangeAux that
+        /// of the pawn, so StopAction can put each one back.
         /// </summary>
         public GUIDepth LayerToChange = GUIDepth.Alerters;
         public Pawn PawnToChangeLayer;
         public Item ItemToChangeLayer;
         internal GUIDepth LayerToChangeAux;
+        internal GUIDepth PawnLayerToChangeAux;
+        /// <summary>
+        /// True from ApplyLayerChange until RestoreLayerChange, so only a use that really moved the
+        /// layers puts them back.
+        /// </summary>
+        internal bool LayerChanged;
+        /// <summary>
+        /// The item hidden through HideObjectDuringUseTricked, kept until StopAction reveals it. Its
+        /// Tricked flag can change during the use, for one through GameObjectToTrickAfterUse, so
+        /// the flag alone does not tell whether the item was hidden.
+        /// </summary>
+        internal Item HiddenTrickedItem;
+        /// <summary>
+        /// Set when PawnToStopInfiniteAnimationWhenTricked was told to ignore its infinite loop, and
+        /// cleared in OnActionStopped.
+        /// </summary>
+        internal bool TrickedLoopIgnored;
         /// <summary>
         /// Kept apart from Item so that StopAction clears TrickCamera on the item that had it set,
         /// even if a subclass reassigns Item first.
@@ -171,6 +189,7 @@
                 if (PawnToStopInfiniteAnimationWhenTricked != null && Item.Tricked)
                 {
                     PawnToStopInfiniteAnimationWhenTricked.AnimController.SetIgnoreInfiniteLoop(true);
+                    TrickedLoopIgnored = true;
                 }
                 if (PawnToStopInfiniteAnimation != null)
                 {
@@ -243,6 +262,7 @@
                     }
                     if (HideObjectDuringUseTricked && Item.Tricked)
                     {
+                        HiddenTrickedItem = Item;
                         Item.SetActiveObjectHidden(true);
                     }
                     if (HideObjectDuringUseTrickedWithDelay != null)
@@ -270,20 +290,11 @@
                     {
                         PawnToHideDuringUse.SetHidden(true);
                     }
-                    // The old depth is saved before the new one is written, so StopAction can
-                    // restore it under the same condition.
+                    // The old depths are kept, so StopAction can restore them even if one of the
+                    // tricked flags has changed by then.
                     if (ChangeLayerInLinkedTricked && Item.Tricked && Item.LinkedItemTrick != null && Item.LinkedItemTrick.Tricked)
                     {
-                        if (ItemToChangeLayer != null)
-                        {
-                            LayerToChangeAux = ItemToChangeLayer.AnimController.AnimationGUIDepth;
-                            ItemToChangeLayer.AnimController.AnimationGUIDepth = LayerToChange;
-                        }
-                        if (PawnToChangeLayer != null)
-                        {
-                            LayerToChangeAux = PawnToChangeLayer.AnimController.AnimationGUIDepth;
-                            PawnToChangeLayer.AnimController.AnimationGUIDepth = LayerToChange;
-                        }
+                        ApplyLayerChange();
                     }
                     if (GameObjectToPrimeAfterUseTricked != null && Item.Tricked)
                     {
@@ -351,6 +362,47 @@
             GameObjectToPrimeAfterUseTricked.SetPrimed(!GameObjectToPrimeAfterUseTricked.Primed);
         }
 
+        /// <summary>
+        /// Moves ItemToChangeLayer and PawnToChangeLayer to LayerToChange and keeps the depth each
+        /// of them had. A change still in place from an earlier start is undone first, so the
+        /// depths kept are the ones from before that change.
+        /// </summary>
+        protected void ApplyLayerChange()
+        {
+            RestoreLayerChange();
+            if (ItemToChangeLayer != null)
+            {
+                LayerToChangeAux = ItemToChangeLayer.AnimController.AnimationGUIDepth;
+                ItemToChangeLayer.AnimController.AnimationGUIDepth = LayerToChange;
+            }
+            if (PawnToChangeLayer != null)
+            {
+                PawnLayerToChangeAux = PawnToChangeLayer.AnimController.AnimationGUIDepth;
+                PawnToChangeLayer.AnimController.AnimationGUIDepth = LayerToChange;
+            }
+            LayerChanged = true;
+        }
+
+        /// <summary>
+        /// Puts back the depths kept by ApplyLayerChange; does nothing when no change is in place.
+        /// </summary>
+        protected void RestoreLayerChange()
+        {
+            if (!LayerChanged)
+            {
+                return;
+            }
+            if (ItemToChangeLayer != null)
+            {
+                ItemToChangeLayer.AnimController.AnimationGUIDepth = LayerToChangeAux;
+            }
+            if (PawnToChangeLayer != null)
+            {
+                PawnToChangeLayer.AnimController.AnimationGUIDepth = PawnLayerToChangeAux;
+            }
+            LayerChanged = false;
+        }
+
         protected override void OnActionStopped(RoutineAction NextAction)
         {
             base.OnActionStopped(NextAction);
@@ -363,9 +415,11 @@
             {
                 ItemToStopInfiniteAnimation.AnimController.SetIgnoreInfiniteLoop(false);
             }
-            if (PawnToStopInfiniteAnimationWhenTricked != null && Item.Tricked)
+            // The item may no longer be tricked here, so what was done at start counts as well.
+            if (PawnToStopInfiniteAnimationWhenTricked != null && (TrickedLoopIgnored || Item.Tricked))
             {
                 PawnToStopInfiniteAnimationWhenTricked.AnimController.SetIgnoreInfiniteLoop(false);
+                TrickedLoopIgnored = false;
             }
             if (PawnToStopInfiniteAnimation != null)
             {
@@ -522,7 +576,13 @@
                 {
                     Item.SetActiveObjectHidden(false);
                 }
-                if (HideObjectDuringUseTricked && Item.Tricked)
+                // The item hidden at start is revealed even if it is no longer tricked.
+                if (HiddenTrickedItem != null)
+                {
+                    HiddenTrickedItem.SetActiveObjectHidden(false);
+                    HiddenTrickedItem = null;
+                }
+                else if (HideObjectDuringUseTricked && Item.Tricked)
                 {
                     Item.SetActiveObjectHidden(false);
                 }
@@ -555,19 +615,8 @@
                 {
                     GameObjectToHideAfterUse.SetActiveObjectHidden(true);
                 }
-                // The same tricked condition as at start decides whether LayerToChangeAux is
-                // written back.
-                if (ChangeLayerInLinkedTricked && Item.Tricked && Item.LinkedItemTrick != null && Item.LinkedItemTrick.Tricked)
-                {
-                    if (ItemToChangeLayer != null)
-                    {
-                        ItemToChangeLayer.AnimController.AnimationGUIDepth = LayerToChangeAux;
-                    }
-                    if (PawnToChangeLayer != null)
-                    {
-                        PawnToChangeLayer.AnimController.AnimationGUIDepth = LayerToChangeAux;
-                    }
-                }
+                // Depends on what was changed at start, not on what is tricked now.
+                RestoreLayerChange();
                 if (GameObjectToShowAfterUse != null)
                 {
                     GameObjectToShowAfterUse.SetActiveObjectHidden(false);
